In dual view, stepping forward through the pre-viewer branding screens passes over the screens with template level 3, but stepping back does not. Going back from the screen after such an entry lands on a screen that forward navigation never shows in dual view. Going back from the second screen, when the first is such an entry, shows it instead of returning home. Back navigation should pass over the same screens as forward navigation. When no shown screen lies before the current one, it should raise on_home. Outside dual view, nothing should change.

The before_brandings list is walked in two directions. on_next_branding takes active_branding.get_next() and makes it the new active_branding. If that entry has template_level_id 3 while Core.get_instance().dual_view is true, it calls itself again instead of navigating. A run of such entries is therefore passed over, and if the run reaches the end of the list the viewer starts. back() takes get_previous() and, if it is not null, makes it active and navigates there; otherwise it raises on_home. back() has no dual-view check at all, so the two directions disagree about which screens exist.

An example with before_brandings holding A (template level 1), B (template level 3) and C (template level 2), in that order, with dual view on. Moving forward from A, on_next_branding reaches B, sees level 3 in dual view, recurses, and navigates to C. Pressing back on C, get_previous returns B, active_branding becomes B, and B.navigate() runs, showing exactly the screen that was just skipped. With the list B, C, back from C likewise shows B, where the user would expect to leave the sequence for home.

The cause is that the rule deciding whether an entry is shown lives only inside on_next_branding, written as an inline comparison against the literal 3. The first step is to give that rule one home. I add a private static readonly dual_view_hidden_template_level set to 3 next to the instance fields. I also add a public instance method, hidden_in_dual_view(), that returns true when template_level_id equals that value and dual view is on. on_next_branding then asks active_branding.hidden_in_dual_view() instead of repeating the comparison. For the forward path this gives the same boolean for every entry, so its behaviour stays identical.

For the backward path I add get_previous_shown(). It starts from get_previous() and, while the result is not null and is hidden in dual view, steps to that entry's own get_previous(). It returns the first shown entry it meets, or null. back() uses it in place of get_previous(), and its null branch still raises on_home, so running out of shown entries leads home. Outside dual view hidden_in_dual_view() is always false, the loop never runs, and the result is exactly get_previous().

I keep get_next and get_previous unchanged rather than changing them to skip. Both are public. Tests call active_branding.get_next().navigate() and expect the raw neighbour, and other code may rely on the list positions they report. Filtering inside them would change what existing callers get. A separate method keeps the old primitives and makes the skipping explicit where it is wanted.

I also considered turning the forward recursion into a loop built on a get_next_shown counterpart. I decided against it because the recursion has a side effect that matters. It moves active_branding onto every skipped entry, including a hidden last entry before the viewer starts. A loop that only returned the next shown entry would leave active_branding on the earlier screen. Back from the viewer would then start one step too early and skip a real screen. Keeping the recursion means active_branding is the last hidden entry in that case. Back from there uses get_previous_shown and lands on the nearest shown screen before it, which is right.

In the first example, with the new code, back on C calls get_previous_shown. get_previous gives B, B is hidden in dual view, B.get_previous gives A, and A is shown, so A becomes active_branding and A.navigate() runs. For B, C, back from C finds B hidden, B.get_previous returns null because B's index minus one is -1, and on_home is raised. With dual view off, both lists behave as before: back from C shows B.

Termination of the loop rests on get_previous. For an entry in the list it returns the entry at IndexOf minus one, or null. If the same object appears twice, IndexOf finds the earliest occurrence, which is no later than the current position, so each step still moves strictly toward the front. The loop ends at the latest when the index falls below zero. An entry that is not in the list gets null from get_previous straight away, as before, and back still raises on_home for it.

One case the change does not touch is an entry reached without going through the sequence methods, such as a hidden entry navigated directly. navigate itself still shows whatever it is called on. The fix concerns which neighbour back chooses, and making navigate refuse hidden entries would be a separate and riskier decision. The home branding Core builds is likely not in before_brandings. For it get_previous returns null and back raises on_home as today. A level 3 home entry in dual view changes nothing, since null ends the loop at once.

The comments need to follow. The header paragraph says on_next_branding steps forward and back steps backward; it should now say that in dual view both directions pass over the entries not shown there. back()'s summary should say it moves to the previous shown entry and lists when on_home results. The comment above the recursion in on_next_branding names template level 3 directly. It should describe the hidden entries through the new predicate and explain why active_branding still moves onto each skipped entry.

Tests should pin the symmetry. In dual view with A, B, C and C active, back makes A the active_branding. With B, C, back raises on_home and leaves active_branding alone. With dual view off, back from C makes B active, as today. With A, C, B and the viewer started from the hidden last entry B, back lands on C. A direct check of hidden_in_dual_view for level 3 entries with dual view on and off, and for another level, covers the predicate on its own. The existing test that calls get_next() still sees the raw neighbour.

@@ -3,9 +3,10 @@
  * by branding level id. Static getters read an entry's text or enable flag as a string, bool,
  * float or int, and fall back to a default when no entry exists. The entries in before_brandings
  * form an ordered sequence of screens. on_next_branding steps forward through it via
- * active_branding and back steps backward. At the end the media viewer starts; before the start
- * the on_home event is raised. navigate shows an entry either through its template media or by
- * routing to its template level's scene.
+ * active_branding and back steps backward; in dual view both directions pass over the entries
+ * that are not shown there. At the end the media viewer starts; before the start the on_home
+ * event is raised. navigate shows an entry either through its template media or by routing to
+ * its template level's scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,20 @@
     public List<ElsatorBranding> children = new List<ElsatorBranding>();
     public bool multiple = false;
 
+    /// <summary>
+    /// Template level whose screens are not shown in dual view; the before_brandings sequence
+    /// passes over them in both directions.
+    /// </summary>
+    private static readonly int dual_view_hidden_template_level = 3;
+
+    /// <summary>
+    /// True when the entry's screen is passed over in the sequence: its template level is the one
+    /// not shown in dual view and dual view is on. Outside dual view every entry is shown.
+    /// </summary>
+    public bool hidden_in_dual_view() {
+        return this.template_level_id == dual_view_hidden_template_level && Core.get_instance().dual_view;
+    }
+
     public ElsatorMedia template_media;
 
     public ElsatorBranding() {
@@ -72,11 +87,13 @@
     }
 
     /// <summary>
-    /// Moves to the previous entry and navigates there. At the first entry, or for an entry not in
-    /// the list, the on_home event is raised instead.
+    /// Moves to the previous entry that is shown and navigates there. In dual view, entries hidden
+    /// there are passed over, as on_next_branding does going forward. When no shown entry lies
+    /// before this one (at the first entry, when only hidden entries precede it, or for an entry
+    /// not in the list) the on_home event is raised instead.
     /// </summary>
     public void back() {
-        ElsatorBranding previous = get_previous ();
+        ElsatorBranding previous = get_previous_shown ();
 
         if (previous != null) {
             ElsatorBranding.active_branding = previous;
@@ -110,6 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// Like get_previous, but in dual view passes over the entries hidden there and returns the
+    /// nearest earlier entry that is shown, or null if there is none. Outside dual view it returns
+    /// the same entry as get_previous.
+    /// </summary>
+    public ElsatorBranding get_previous_shown(){
+        ElsatorBranding previous = get_previous ();
+
+        while (previous != null && previous.hidden_in_dual_view ()) {
+            previous = previous.get_previous ();
+        }
+
+        return previous;
+    }
 
     public ElsatorTemplateLevel template_level() {
         return DataManager.get_instance().template_levels.Where(t => t.template_level_id == this.template_level_id).FirstOrDefault();
@@ -234,9 +265,11 @@
             ElsatorBranding.active_branding = next_branding;
 
 
-            // In dual view, entries with template level 3 are passed over by recursing, so several
-            // in a row are all skipped; the last one can still lead to the viewer.
-            if (ElsatorBranding.active_branding.template_level_id == 3 && Core.get_instance().dual_view) {
+            // Entries hidden in dual view are passed over by recursing, so several in a row are
+            // all skipped; the last one can still lead to the viewer. active_branding still moves
+            // onto each skipped entry, so back from the viewer starts from the last of them and
+            // get_previous_shown carries it past the hidden ones.
+            if (ElsatorBranding.active_branding.hidden_in_dual_view ()) {
                 ElsatorBranding.on_next_branding ();
             } else {
                 ElsatorBranding.active_branding.navigate ();
